Facet fields cannot be excluded from filter queries. Solr's multi-select faceting tags a filter query and then lists those tags in the ex local parameter of facet.field, so the counts ignore the user's own selection. DM2SolrFacet can only emit {!key=Name} on facet.field, and a caller has no clean way to add exclusions. Facet queries manage it today only by having callers glue a tag onto each query string by hand. Callers should be able to give a field facet one or more exclude tags. These must work together with a Name that differs from the Field.

Today the facet.field value is built in one place inside UrlParameters. When both Field and Name are set and differ, it becomes "{!key=" + Name + "}" + Field. When they are equal it is just Field. That local-parameter block is the only one the class knows how to write. Solr accepts only one {!...} block at the start of a parameter value, and several options inside it are separated by spaces. So a caller cannot add an exclusion on top of the key by simply prefixing the field name: the result would be two blocks, or a block inside the encoded value that Solr never reads as local params.

The program already does multi-select faceting for facet queries. Callers prepend an exclude tag string to the text passed to AddQuery. That works because a facet.query value is free text written by the caller. The field facet is different. The class owns the facet.field value and builds it from Field and Name, so the exclusion belongs in the class. The caller should not have to reverse-engineer the key syntax.

The function-query constructor suggests another route. That route places a raw string in front of the encoded facet.field value. Using it for exclusions would be wrong. It bypasses the key handling, it produces a second block whenever Name differs from Field, and it mixes an unencoded prefix with an encoded value. I would rather treat the exclusion as a proper option of the facet, held in a list the same way the facet queries are held in _query.

I plan to keep a private list of exclude tags next to _query. It will be exposed read-only as a List property in the same style as Query, with an AddExcludeTag method in the style of AddQuery. AddExcludeTag ignores null, empty and repeated tags, so the ex list never carries blanks or duplicates. The list is still reachable through the property, so a caller could insert an empty string directly. For that reason the builder filters again when it assembles the tags, rather than trusting the list.

The assembly goes into a small private helper, FieldLocalParams, placed just before UrlParameters. It collects "key=" + Name when Field.CompareTo(Name) != 0, which keeps the case-sensitive comparison the current code uses. It collects "ex=" followed by the tags joined with commas, in insertion order. It wraps whatever it collected in a single "{!" ... "}" with the parts separated by a space. When nothing applies it returns an empty string. The facet.field line then becomes one call: AddToFacetParam with FieldLocalParams() + Field. The if/else on CompareTo is gone, because the helper covers both of its branches.

The helper is only called inside the existing guard that requires Field and Name to be non-empty. So it never sees a null Field or Name, and CompareTo is safe there. A consequence worth stating: a facet whose Name is empty still emits no facet.field pair at all, tags or not. DM2SolrFacet(false) leaves Name empty, so that path is unchanged. The tags also do nothing while _emptyFacet is true, because that branch never reaches the facet.field code.

Take a first example with no exclude tags. With Field "cat" and Name "cat", the present code adds facet.field with value "cat". The new code gets an empty string from the helper and adds "cat" as well. With Field "tags" and Name "Tags", the present code adds "{!key=Tags}tags". The helper returns "{!key=Tags}", so the value is again "{!key=Tags}tags". Callers that never add tags get exactly the same pairs in the same order. That matters because the keyword and browse facets probably rely on the current output.

Now a second example with tags. Field "tags", Name "Tags", with AddExcludeTag("dt") called once. The present code has no way to express this. The new code produces the value "{!key=Tags ex=dt}tags" before encoding. The join loop URL-encodes the value as it does today. With HttpUtility.UrlEncode that should come out roughly as %7b!key%3dTags+ex%3ddt%7dtags. The space turns into '+', which Solr decodes back to a space. With Field "cat", Name "cat" and tags "a" and "b", the value is "{!ex=a,b}cat" and carries no key part.

The exclusion is deliberately not applied to facet.query. Those values already carry whatever tag prefix the caller wrote. Prefixing them again would change existing output and could double the local params. The per-field options such as f.cat.facet.limit are not touched either, since Solr reads ex from the facet.field local params, not from those options. The function-query path is left as it is. It still prepends its raw string to the encoded facet.field value, so a facet built with a function query and no tags behaves as before. Combining a function query with exclude tags is not something I try to make meaningful.

Two comments become false and need mending. The first is the note on the single-string constructor, which says facet.field goes out without the {!key=...} form as long as Field matches Name. Once tags are added, it goes out with an ex block, so the comment must say local parameters are absent only when Field matches Name and no tags are set. The second is the header comment, which says a non-empty facet emits facet.field and its options. I extend it to mention the key and exclude-tag local parameters. The comment inside UrlParameters is reworded to show the combined example instead of the key-only one.

A test should pin down that, with no tags, the facet.field value is unchanged for equal and for differing Field and Name. It should check that a single tag gives {!ex=tag} and that a tag plus a differing Name gives one block with key first and ex second. It should check that duplicate, empty and null tags passed to AddExcludeTag are ignored, and that an empty string pushed straight into ExcludeTags does not produce "ex=" or a stray comma. It should confirm that an empty Name still yields no facet.field. Finally, it should confirm that reading UrlParameters twice gives the same string, since the helper builds from the list each time and _facetparams is cleared first.

@@ -5,7 +5,8 @@
  * UrlParamaterKey prefixes per-field options with f.<Field>. whenever a Field is set. Subclasses
  * reuse _facetparams and AddToFacetParam for their own parameters and join their fragment in front
  * of this one. Which branch runs depends on _emptyFacet, fixed by the constructor: an empty facet
- * with no field emits just facet=true, a non-empty one emits facet.field and its options.
+ * with no field emits just facet=true, a non-empty one emits facet.field, with any key and
+ * exclude-tag local parameters in one {!...} block, and its options.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
         private List<String> _query = new List<string>();
 
         /// <summary>
+        /// Tags of filter queries that Solr should ignore when counting facet.field; sent as the
+        /// ex local parameter, comma separated, in insertion order.
+        /// </summary>
+        private List<String> _excludeTags = new List<string>();
+
+        /// <summary>
         /// Default and out-of-range values give an empty string; UrlParameters skips Default before
         /// calling this.
         /// </summary>
@@ -170,8 +177,8 @@
 
 
         /// <summary>
-        /// Name starts equal to facetField, so as long as Field matches it, facet.field is sent
-        /// without the {!key=...} form.
+        /// Name starts equal to facetField, so as long as Field matches it and no exclude tags are
+        /// added, facet.field is sent without any {!...} local parameters.
         /// </summary>
         public DM2SolrFacet(String facetField) : base(facetField)
         {
@@ -213,6 +220,22 @@
             _query.Add(query);
         }
 
+        public List<String> ExcludeTags
+        {
+            get { return _excludeTags; }
+        }
+
+        /// <summary>
+        /// Null, empty and repeated tags are ignored, so the ex list never holds blanks or
+        /// duplicates.
+        /// </summary>
+        public void AddExcludeTag(String tag)
+        {
+            if (string.IsNullOrEmpty(tag) || _excludeTags.Contains(tag))
+                return;
+            _excludeTags.Add(tag);
+        }
+
 
         public String Prefix
         {
@@ -307,6 +330,34 @@
                     break;
             }
             return key;
+        }
+
+        /// <summary>
+        /// Builds the local parameter block put in front of the facet.field value: key=Name when
+        /// Name differs from Field, ex=tag1,tag2 when exclude tags are set, both inside one {!...}
+        /// when both apply. Returns an empty string when neither applies.
+        /// </summary>
+        private string FieldLocalParams()
+        {
+            List<string> localParams = new List<string>();
+            // CompareTo is case-sensitive, so Field "tags" with Name "Tags" still gets a key.
+            if (Field.CompareTo(Name) != 0)
+            {
+                localParams.Add("key=" + Name);
+            }
+            List<string> tags = new List<string>();
+            foreach (var tag in _excludeTags)
+            {
+                if (!string.IsNullOrEmpty(tag) && !tags.Contains(tag))
+                    tags.Add(tag);
+            }
+            if (tags.Count > 0)
+            {
+                localParams.Add("ex=" + string.Join(",", tags.ToArray()));
+            }
+            if (localParams.Count == 0)
+                return string.Empty;
+            return "{!" + string.Join(" ", localParams.ToArray()) + "}";
         }
 
         public override string UrlParameters
@@ -327,16 +378,9 @@
                     if (!string.IsNullOrEmpty(Field) && !string.IsNullOrEmpty(Name))
                     {
                         // When Name differs from Field, Solr's {!key=Name} local param makes the
-                        // response use Name as the key; e.g. Field "tags" and Name "Tags" give
-                        // {!key=Tags}tags before encoding, since CompareTo is case-sensitive.
-                        if (Field.CompareTo(Name) != 0)
-                        {
-                            AddToFacetParam(UrlParamaterKey(FacetParameter.Field), "{!key=" + Name + "}" + Field);
-                        }
-                        else
-                        {
-                            AddToFacetParam(UrlParamaterKey(FacetParameter.Field), Field);
-                        }
+                        // response use Name as the key, and exclude tags add ex=...; e.g. Field
+                        // "tags", Name "Tags" and tag "dt" give {!key=Tags ex=dt}tags before encoding.
+                        AddToFacetParam(UrlParamaterKey(FacetParameter.Field), FieldLocalParams() + Field);
                     } 
                     // build query url
                     if (Limit != 0 && !string.IsNullOrEmpty(Field))
